A keyset that has already been read cannot be brought up to date from a newer server response; the only option is to take another Keyset object. When the response was requested without its keyword types, that object has null in KeywordTypes, so keyword types loaded earlier are lost to anyone who swaps it in.

Allow an existing Keyset to be refreshed in place. Keyword types already loaded must survive a response that omits them, and the caller should learn whether they were renewed. An element for a different keyset must be rejected with an ArgumentException, and an unreadable one must leave the keyset untouched. Ordinary deserialization keeps its results.

The present code has one way to turn an element into a keyset: it fills ret and returns it. The keyword types are the delicate part. GetRequestProperty is asked for "KeywordTypes" with a null ElementList as the fallback, and when that null comes back, ret.KeywordTypes is set to null. The comment above it says this is deliberate: null means the element was not part of the request, which is different from an empty list.

That distinction is right for a first read but awkward for a second one. Somebody who holds a keyset with its keyword types and then asks for a light response gets an object whose KeywordTypes is null. Putting it in place of the old one throws away good data, and any other code still holding the old object keeps the old name. Copying properties across by hand is possible, but then every caller has to remember the null rule, which belongs with the code that reads the element.

Take a keyset with ID 7, named "Standard", holding three keyword types, and an element with ID 7, Name "Main", PrimaryKeywordType 12 and no KeywordTypes. Under the present lines I can only get a Keyset named "Main" whose KeywordTypes is null. With Refresh, the object I already hold is named "Main", its PrimaryKeywordTypeID is 12, its three keyword types are still there, and the result is false. If the same element carries a KeywordTypes list with two entries, the keyset ends up with those two and the result is true.

I considered having Refresh call Deserialize and copy from the resulting object. It is shorter, but it makes the decision depend on reading KeywordTypes back from a Keyset, and I would first have to check that the getter is a plain one and does not load anything on demand. Deciding from the element itself avoids that question. So I move the optional read into a private ReadKeywordTypes, which both paths use, and the rule for a missing property stays in one place. It returns DefaultKeywordTypes for that case, a constant of the class that is null, so ret.KeywordTypes receives the same value as before, at the same point before Name and PrimaryKeywordTypeID are set.

The order of work inside Refresh matters. If it assigned each property as it read it, an element that fails halfway would leave a keyset with a new flag and an old name. I therefore read all four values into locals first and assign only afterwards. The ID comparison comes before everything else, because merging the data of keyset 8 into keyset 7 would be silent corruption; that case throws an ArgumentException naming the element parameter, and this is why the file needs the System import. The ID itself is never assigned, since by then it is known to match.

An included but empty KeywordTypes list has to count as an answer. It is not null, so as long as DeserializeList gives back an empty list for it, which it probably does, the old keyword types are replaced by that empty list and the result is true. One combination remains that the code cannot settle: a light response may move PrimaryKeywordTypeID to a keyword type absent from the retained list. Dropping the list would defeat the purpose, so I keep both values, and the false result tells the caller that the list may be older than the rest.

Existing users are unaffected. CoreServiceAccess builds the deserializer from an Application to read its global keyset lists, and KeysetDataDeserializer calls Deserialize on a nested keyset; neither the constructor nor that method changes its signature. The new method is purely additional, and the class summary should mention the second job.

Tests should pin down the light response that keeps the same KeywordTypes instance and returns false, the full response that replaces it and returns true, and the empty list that replaces rather than keeps. A mismatched ID should throw and leave every property as it was, and so should an element whose KeywordTypes content cannot be read. One more test should confirm that Deserialize still yields null KeywordTypes when the property is missing.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Types;
 using Meldanix.Unity.Extensions;
 using ElementObject = Meldanix.Types.Element;
@@ -5,7 +6,7 @@
 namespace Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers
 {
     /// <summary>
-    /// Deserializes Keyset objects.
+    /// Deserializes Keyset objects, and refreshes existing ones from their serialized form.
     /// </summary>
     internal class KeysetDeserializer : FullDeserializer<Keyset, KeysetList>
     {
@@ -55,10 +56,7 @@
 
             // KeywordTypes is null, not an empty list, when the element was not included in the
             // request.
-            var keyTypesElement = element.GetRequestProperty("KeywordTypes", (ElementList)null);
-            ret.KeywordTypes = keyTypesElement != null 
-                ? KeywordTypeDeserializer.DeserializeList(keyTypesElement)
-                : null;
+            ret.KeywordTypes = ReadKeywordTypes(element);
 
             // Name and PrimaryKeywordTypeID are set after the keyword types, and neither depends
             // on them.
@@ -66,6 +64,50 @@
             ret.PrimaryKeywordTypeID = element.GetID("PrimaryKeywordType");
             return ret;
         }
+
+        /// <summary>
+        /// Refreshes an existing Keyset object from its serialized form. Its current keyword types
+        /// are kept when they were not included in the request.
+        /// </summary>
+        /// <param name="keyset">Keyset object to refresh.</param>
+        /// <param name="element">ElementObject containing the serialized form of the same Keyset.</param>
+        /// <returns>True if the keyword types were replaced, false if they were kept.</returns>
+        /// <exception cref="ArgumentException">The element describes a different keyset.</exception>
+        public bool Refresh(Keyset keyset, ElementObject element)
+        {
+            if (element.GetID("ID") != keyset.ID)
+            {
+                throw new ArgumentException("The element describes a different keyset.", nameof(element));
+            }
+
+            // Everything is read before the first assignment, so that an element that cannot be
+            // read leaves the keyset as it was.
+            var isExternal = element.GetBool("isExternal");
+            var keywordTypes = ReadKeywordTypes(element);
+            var name = element.GetString("Name");
+            var primaryKeywordTypeID = element.GetID("PrimaryKeywordType");
+
+            keyset.IsExternal = isExternal;
+            if (keywordTypes != null)
+            {
+                keyset.KeywordTypes = keywordTypes;
+            }
+            keyset.Name = name;
+            keyset.PrimaryKeywordTypeID = primaryKeywordTypeID;
+            return keywordTypes != null;
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Returns DefaultKeywordTypes when the keyword types were not included in the request.
+        private KeywordTypeList ReadKeywordTypes(ElementObject element)
+        {
+            var keyTypesElement = element.GetRequestProperty("KeywordTypes", (ElementList)null);
+            return keyTypesElement != null
+                ? KeywordTypeDeserializer.DeserializeList(keyTypesElement)
+                : DefaultKeywordTypes;
+        }
         #endregion
     }
 }
